In a J1939 configuration, the ElroLin Address option always carries the note "A value is required!", even when a default address has been assigned before the list is initialized. The note is then misleading. An assigned address outside the allowed 0 to 253 gets the same text, which hides the real problem.

The note should reflect the starting address: the present text when there is no value or only blank text, a message stating the allowed range when the value is not a usable address, and no note when it is fine. The option's value, type and order stay unchanged.

InitializeList, in its J1939 branch, adds the ElroLin Address option with OPT_ELROLIN_ADDRESS_DEFAULT_VALUE as its value and OPT_NOTES_VALUE_IS_REQUIRED as its last argument. That last argument is fixed. The comment above it explains why: the default may be null, so the option is marked as needing a value. This is right for the null case, but the field is a public instance field that exists precisely so something can assign it beforehand, and once that happens the note is no longer tied to what the option holds.

The second half of the gap is the range. The documentation above OPT_ELROLIN_ADDRESS_NAME says the address has to be between 0 and 253, with 254 being NULL and 255 a NO-GO address. The option is created with typeof(byte), and a byte admits both of those forbidden values. The field itself is an object, so it can hold even more than that. Nothing in the J1939 branch compares the assigned value with the documented limit, so the one person who could correct it gets no hint.

Two concrete inputs show the difference. With the field set to (byte)128, the present lines produce an option holding 128 and the note "A value is required!"; afterwards it still holds 128 and the note is null, the same as the ElroLin Name option gets. With the field set to (byte)254, the present note is again "A value is required!", although a value is plainly there; afterwards it reads "Address must be between 0 and 253!". With the field left null, both versions give "A value is required!".

I want the decision to live in a small private helper that takes the starting value and returns the note, with the upper limit as a named constant beside the option's name. Throwing on a bad address is the obvious alternative, but it would turn a configuration that loads today into one that fails, and the option already has a place for a remark. Silently replacing 254 or 255 with null would be worse still, because it discards what was assigned. So the value goes into the option untouched and only the note varies.

Since the field is an object, the helper cannot assume a boxed byte. A direct cast would throw for a boxed int or a string, both of which the field accepts today. Going through the text form and byte.TryParse covers them all: an int 128 and the string "128" are treated like the byte, while 300, -1 or "abc" fail to parse and get the range message. Parsing into a byte also takes care of the lower bound, so only the maximum needs an explicit comparison. It is a strict greater-than against 253, which leaves 0 and 253 themselves allowed.

Blank text deserves its own thought. An empty or whitespace string does not parse, so without special handling it would be reported as out of range. To a user it is simply a missing value, so I treat it like null and keep the existing text for it.

On compatibility, InitializeList keeps its signature, and the existing text constant keeps its content. The tests create a fresh list and call InitializeList(true) directly, which leaves the field null, so they get the same note as now. The non-J1939 branch is not involved. One thing still has to be checked: whether anything compares the address option's note with OPT_NOTES_VALUE_IS_REQUIRED to decide that input is missing. If so, it would now see null for a good default, which is probably what it should see. The comment in the J1939 branch and the one on the field also need to say that the note follows the value.

A test should pin the boundaries: null and a blank string give the required note, 0 and 253 give no note, and 254, 255 and an int 300 give the range message. It should also assert that the option's value is exactly what was assigned in every one of those cases, and that the address option still comes before the name option, so that the note remains the only thing that varies.

@@ -19,6 +19,10 @@
         public const string OPT_TEST_PREFIX = "TEST_";
         public const char OPT_TEST_NULLABLE_SUFFIX = '?';
         public const string OPT_NOTES_VALUE_IS_REQUIRED = "A value is required!";
+        /// <summary>
+        /// Note for an ElroLin Address that is set, but is not a usable address.
+        /// </summary>
+        public const string OPT_NOTES_ADDRESS_NOT_ALLOWED = "Address must be between 0 and 253!";
 
         /// <summary>
         /// Default value for Request Delay option read from ElroLin file but not used by Dashboard.<br/>
@@ -33,8 +37,12 @@
         /// </summary>
         public const string OPT_ELROLIN_ADDRESS_NAME = "ElroLin Address";
         /// <summary>
+        /// Highest value allowed for the ElroLin Address option; 254 and 255 are not usable.
+        /// </summary>
+        public const byte OPT_ELROLIN_ADDRESS_MAX_VALUE = 253;
+        /// <summary>
         /// An instance field, not a constant; it is null unless something assigns it before
-        /// InitializeList.
+        /// InitializeList. The value found there also decides the note of the option.
         /// </summary>
         public object OPT_ELROLIN_ADDRESS_DEFAULT_VALUE;
 
@@ -69,6 +77,28 @@
         }
 
         /// <summary>
+        /// Gives the note of the ElroLin Address option, according to the value it starts with.
+        /// </summary>
+        /// <param name="address">Starting value of the option; it may be null.</param>
+        /// <returns>The note for the option, or null if the address is allowed.</returns>
+        private static string GetElroLinAddressNotes(object address)
+        {
+            // A blank text counts as a missing value.
+            string text = address?.ToString();
+            if (string.IsNullOrWhiteSpace(text)) {
+                return OPT_NOTES_VALUE_IS_REQUIRED;
+            }
+
+            // Whatever does not fit into a byte cannot be an address either.
+            byte value;
+            if (!byte.TryParse(text, out value) || value > OPT_ELROLIN_ADDRESS_MAX_VALUE) {
+                return OPT_NOTES_ADDRESS_NOT_ALLOWED;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Initializes the option list according to whether or not the current configuration is for J1939.
         /// </summary>
         public void InitializeList(bool isJ1939)
@@ -76,8 +106,10 @@
             // J1939 configurations get Address and Name options; any other configuration gets only
             // Request Delay. The list is added to, not cleared first.
             if (isJ1939) {
-                // The address option is marked as needing a value, since its default may be null.
-                Add(new Option(OPT_ELROLIN_ADDRESS_NAME, OPT_ELROLIN_ADDRESS_DEFAULT_VALUE, typeof(byte), OPT_NOTES_VALUE_IS_REQUIRED));
+                // The default address may be null or out of range: it is kept as it is, and the note
+                // tells what is wrong with it, if anything.
+                string addressNotes = GetElroLinAddressNotes(OPT_ELROLIN_ADDRESS_DEFAULT_VALUE);
+                Add(new Option(OPT_ELROLIN_ADDRESS_NAME, OPT_ELROLIN_ADDRESS_DEFAULT_VALUE, typeof(byte), addressNotes));
                 Add(new Option(OPT_ELROLIN_NAME_NAME, OPT_ELROLIN_NAME_DEFAULT_VALUE, typeof(ulong), null));
             }
             else {
